Opening or refreshing a port call's agent details is slower than it needs to be. When the voyage has a vessel id, the agent record is not requested until the vessel header has finished loading, although it does not depend on the header. The two waits should overlap so the agent tabs appear sooner. A header failure must still reach the caller, though the agent request will already be under way.

RefreshAsync awaits GetVesselHeaderDetail to completion whenever the parameter carries a vessel id, and only then takes a token and calls SetPortAgentDetailAsync. The Task.WhenAll there receives an array of one task, so it overlaps nothing. The header needs only param.VesselId and the agent record needs only param.PosId, both known at the start. The wait is therefore the sum of two independent loads, paid on every refresh with a vessel id.

I start both loads and await them together, keeping the existing Task.WhenAll but giving it a list that holds one or two tasks. Suppose VesselId is "V1", PosId is "P1", the header takes 300 ms and the record 400 ms. The present lines reach the tab check after about 700 ms; the new ones reach it after about 400 ms. With a blank VesselId and the same PosId, only the agent task is in the list, so that case still costs about 400 ms. A parameter that is not a VoyageListParameter still skips both loads and goes on to the tab check.

I considered building the tabs as soon as the record arrives and awaiting the header afterwards. That would gain a little more when the header is the slow one, but if the agent fetch or the tab building threw, the header task would be left with nobody awaiting it. Waiting for both keeps every failure observed and keeps the tab step after both loads, as it is today.

Failure needs some thought. Today a header exception leaves RefreshAsync before the agent fetch begins. With overlap the fetch has already started, and the exception surfaces once both tasks are done, so the tabs are still not rebuilt on that path, but the record may have been replaced. I put the header task first because awaiting Task.WhenAll rethrows the first exception in task order, so if both fail the caller still sees the header's. The token calls move ahead of both loads. This also helps when two refreshes overlap: at present, a refresh whose header finishes late releases the current token at that point, which may by then belong to a newer refresh. In the new order tokens follow the order of the calls. Both loads probably mark the page busy through the base class, and it should be checked that this state is counted, so that the first load to finish does not clear it for the other.

The class comment describes the header being loaded and then the record fetched, so it has to change too. The view receives this view model through its constructor, and no signature changes, so it is unaffected. A test should hold the header load open and assert that the agent request has already gone out, then release it and assert that the tabs are built. Further cases should cover a blank VesselId, which requests only the agent record, and a failing header, whose exception must reach the caller.

@@ -1,7 +1,7 @@
 /*
  * Shows a port call's agents as one tab each, below a vessel header. RefreshAsync expects a
- * VoyageListParameter. It loads the header when a vessel id is given, then fetches the port agent
- * record for the port call id. It then turns that record's filled agent slots into a list and
+ * VoyageListParameter. It loads the header, when a vessel id is given, and the port agent record
+ * for the port call id side by side. It then turns that record's filled agent slots into a list and
  * rebuilds the tabs, giving each tab its agent id to load. The fetched record sits in a field
  * shared by these steps and is also exposed as PortCallAgentDetail. Cleanup tears down the tabs
  * and the header.
@@ -62,23 +62,24 @@
         public async override Task RefreshAsync(object parameter)
         {
             var param = parameter as VoyageListParameter;
-            if (param != null && !string.IsNullOrWhiteSpace(param.VesselId))
-            {
-                // The header load is awaited first, so the header and the agent record load one
-                // after the other.
-                await GetVesselHeaderDetail(param.VesselId);
-            }
-            
             if (param != null)
             {
+                // The token is renewed before either load starts, so overlapping refreshes take
+                // their tokens in the order they were called.
                 base.ReleaseCurrentCancelationToken();
                 var token = base.CreateCurrentCancelationToken();
 
-                // Only one task is passed, so this waits just for the agent record.
-                await Task.WhenAll(new[]
-                {
-                    this.SetPortAgentDetailAsync(param.PosId, token)
-                });
+                // The header and the agent record do not depend on each other, so they load side
+                // by side.
+                var loads = new List<Task>();
+                if (!string.IsNullOrWhiteSpace(param.VesselId))
+                {
+                    // Added first, so the header's exception is the one rethrown if both fail.
+                    loads.Add(GetVesselHeaderDetail(param.VesselId));
+                }
+                loads.Add(this.SetPortAgentDetailAsync(param.PosId, token));
+
+                await Task.WhenAll(loads);
             }
 
             // A cancelled or blank-id fetch leaves the field null, so the existing tabs stay as
